The code that picks and migrates account settings says the same things several times over. The rule for matching the current user's entry in the sensitive options is written out three times in one getter, and an existing entry is searched for twice on every read. The migration fetches the same settings objects again for nearly every call. Please simplify this so the matching rule lives in one place and a migration works on one fetched instance of each store. Behaviour must stay the same: same keys, same entries created, same credentials moved, same save.

The getter behind LocalUserSettings does three jobs in one body: it builds the key, it looks for an entry with that key, and it creates an entry when there is none. The middle job is where the repetition sits. The predicate comparing Item1 with id appears in the Any call, again in the FirstOrDefault call right under it, and a third time in the final return. If the matching rule ever changes in one of those and not the others, the getter can decide that an entry exists and then fetch a different one, or none at all.

The repetition also costs work on the common path. When the entry exists, Any walks the array up to the match and FirstOrDefault then walks it again to the same element. The credential resolvers read MyAccountSettingsManager.Settings once per property, several times in a row, so whenever that resolves to this store the double search probably happens for each of them. I do not expect it to be slow, but it is work that buys nothing.

MigrateData has the same habit on a smaller scale. The Local arm reads LocalUserSettings twice, once as the argument to FillMASCredentials and once to call ClearMASCredentials, and each read runs the whole getter. DataSourceManager.UserSettings is fetched again for each argument and receiver, then once more to set GlobalSaveLocation. The reader has to work out that all of these are meant to be the same two objects.

For the lookup I want one private method that takes the key, searches once, hands back the settings and says whether an entry was found. The obvious shortcut is to fetch Item2 and treat null as "not there", but that is wrong here. An entry whose Item2 is null makes the present getter return null, because Any only looks at the key, and the null-conditional calls in MigrateData allow for exactly that. Testing Item2 would append a second entry with the same key, and the lookup would still find the first one. So the found flag has to come from the key. The tuple is a value type, so a failed FirstOrDefault gives one whose Item1 is null, while the key being sought is the result of ToLower on a concatenation and can never be null. Item1 being non-null therefore means a match.

Building the key moves into its own method as well, which leaves the getter reading as find, otherwise create, then find again. The present code turns a missing user ID into string.Empty before concatenating. String concatenation already treats null as empty, so that step can go without changing any key. With DBID "Main" and no user, the present lines compute "Main" plus an empty string and lowercase it to "main"; the new expression concatenates "Main" with null and also gives "main". With a user whose ID prints as "A1", both give "maina1". Those keys are stored with the options, so they must not move by a single character.

Take an array that already holds an entry under "main". Today Any returns true after one walk and FirstOrDefault walks again to return its Item2; afterwards a single walk yields the same Item2 with the flag true. With an empty array, today Any is false, an entry is appended, the array is reassigned and a further search returns the stored object. The new flow takes the same steps. I keep that last search rather than returning the object I have just constructed, because the existing comment makes a point of returning what the reassigned array holds.

In MigrateData I fetch DataSourceManager.UserSettings once at the top and use that object for the arms, for GlobalSaveLocation and up to the save. This relies on the property returning the same object throughout the method. That is probably so, since the present code fills it through one read, sets the location through another and expects SaveUserSettings to persist both, but it is worth confirming in DataSourceManager. LocalUserSettings gets a local variable only inside the Local arm. Reading it at the top would be tidier to look at, but the getter can create an entry, and a call with Default would then start creating one where today it does not.

The two arms are mirror images, and a shared "move from here to there" method is tempting. I decide against it because they do not treat null alike. A null local entry is tolerated by the null-conditional calls, while a null data source settings object fails on the first call of the Local arm, before anything is cleared. A shared method tolerant on both sides would skip the fill in that second case and go on to clear the local credentials. Two short arms with plain names are clearer than a helper that needs an exception for one direction.

Nothing public changes name or signature, so the resolvers and the existing migration test compile as they are. The comments on the key format and on the matching rule move along with the code they describe. The order in MigrateData also holds: fill, clear, record the destination, save.

The existing test that migrates to Global and then expects "alice" from Settings.SecretServerUsername covers one direction. I would want tests to pin the return trip to Local, that two reads under one key give the same instance and leave a single entry, that an entry stored with a null value returns null without a second one appearing, and that a migration to Default leaves the local entries alone while still recording the destination.

@@ -24,17 +24,11 @@
         {
             get 
             {
-                var user = DataSourceManager.DataSource?.Engine?.User;
-                string id = user?.ID.ToString();
-                // The key is DBID followed by the user ID, lowercased. With no user, the key is
-                // just the lowercased DBID, e.g. DBID "Main" gives "main".
-                id = (DataSourceManager.DBID + (id ?? string.Empty)).ToLower();
+                string id = GetLocalUserSettingsKey();
 
-                // Matching is exact ordinal equality on the lowercased key, so differently cased
-                // IDs share one entry.
-                if (OptionManager.OptionSensitive.LocalUserSettings.Any(x => string.Equals(x.Item1, id)))
+                if (TryFindLocalUserSettings(id, out var settings))
                 {
-                    return OptionManager.OptionSensitive.LocalUserSettings.FirstOrDefault(x => string.Equals(x.Item1, id)).Item2;
+                    return settings;
                 }
 
                 // The stored value is an array, so the new entry is added through a list and the
@@ -44,7 +38,8 @@
                 OptionManager.OptionSensitive.LocalUserSettings = values.ToArray();
                 // The lookup is repeated on the reassigned array, so it returns the instance that
                 // was just stored.
-                return OptionManager.OptionSensitive.LocalUserSettings.FirstOrDefault(x => string.Equals(x.Item1, id)).Item2;
+                TryFindLocalUserSettings(id, out settings);
+                return settings;
             }
         }
 
@@ -70,26 +65,56 @@
 
         public static void MigrateData(MyAccountSettingsSaveLocation destination)
         {
+            // One instance is filled or cleared, given the destination and then saved.
+            var userSettings = DataSourceManager.UserSettings;
+
             switch (destination)
             {
                 case MyAccountSettingsSaveLocation.Local:
                     {
-                        DataSourceManager.UserSettings.FillMASCredentials(LocalUserSettings, DataSourceManager.UserSettings);
-                        LocalUserSettings?.ClearMASCredentials(DataSourceManager.UserSettings);
+                        // Read here and not before the switch: the getter can create an entry.
+                        var localSettings = LocalUserSettings;
+                        userSettings.FillMASCredentials(localSettings, userSettings);
+                        localSettings?.ClearMASCredentials(userSettings);
                         break;
                     }
                 case MyAccountSettingsSaveLocation.Global:
                     {
-                        LocalUserSettings?.FillMASCredentials(DataSourceManager.UserSettings, DataSourceManager.UserSettings);
-                        DataSourceManager.UserSettings.ClearMASCredentials(DataSourceManager.UserSettings);
+                        LocalUserSettings?.FillMASCredentials(userSettings, userSettings);
+                        userSettings.ClearMASCredentials(userSettings);
                         break;
                     }
             }
 
             // The destination is recorded only after the credentials have moved, and
             // SaveUserSettings then persists both together.
-            DataSourceManager.UserSettings.GlobalSaveLocation = destination;
+            userSettings.GlobalSaveLocation = destination;
             DataSourceManager.SaveUserSettings();
+        }
+
+        /// <summary>The key of the current user's entry in the sensitive options.</summary>
+        private static string GetLocalUserSettingsKey()
+        {
+            var user = DataSourceManager.DataSource?.Engine?.User;
+            // The key is DBID followed by the user ID, lowercased. With no user, the key is
+            // just the lowercased DBID, e.g. DBID "Main" gives "main".
+            return (DataSourceManager.DBID + user?.ID.ToString()).ToLower();
+        }
+
+        /// <summary>
+        /// Searches the sensitive options for the entry with the given key. An entry that holds
+        /// null settings still counts as found.
+        /// </summary>
+        private static bool TryFindLocalUserSettings(string id, out DataSourceUserSettings settings)
+        {
+            // Matching is exact ordinal equality on the lowercased key, so differently cased
+            // IDs share one entry.
+            var entry = OptionManager.OptionSensitive.LocalUserSettings.FirstOrDefault(x => string.Equals(x.Item1, id));
+            settings = entry.Item2;
+
+            // Without a match the tuple is the default one, whose key is null. The key searched
+            // for is never null, so a non-null key means a match.
+            return entry.Item1 != null;
         }
     }
 }
